The flyout menu commands in the app shell start navigation and forget about it. Tapping an entry twice in quick succession, or tapping a second entry before the first page has opened, starts overlapping navigations: pages can be pushed twice, and logout can run twice. A navigation that fails leaves a faulted task that nobody observes. The menu should allow only one navigation or logout at a time. While one is running, the other entries should show as unavailable and ignore taps. Failures should be handled the way logout already handles them, and the menu should recover afterwards.

Today every menu command except logout, user info and opening the menu ends in NavigateTo<T>. That method sets Current.FlyoutIsPresented to false and then calls _navigationService.NavigateAsync<T>(navigationParameters) without awaiting it. OnUserInfoClick follows the same pattern, except that it resolves its own INavigationService first. OnLogout is async void: it awaits its steps one after another and writes any exception to the console. Nothing links one command invocation to the next. The Command objects are built with only an execute action, so CanExecute is always true, and the shell never knows whether a navigation is still in flight.

This causes two problems. The first is overlap. Take two fast taps on the settings entry. The current code makes two calls to NavigateAsync<SettingViewModel>, each with OPEN_SETTING set to true, and both are dispatched before the first has finished, so the settings page is probably pushed twice. Two taps on logout can run ProcessLogout, DeleteCredentialAsync and InvalidateSelectedLoginDataAsync twice, interleaved. The second problem is failure. Because NavigateTo drops the returned task, an exception inside NavigateAsync ends up in a faulted task that nobody observes. The user sees nothing and nothing is written anywhere. OnLogout is the only command that catches its failures.

I want one gate that every page-changing menu command goes through. The natural shape is a private async Task helper, RunNavigationAsync, that takes a Func<Task>. It returns at once if a navigation is already running. Otherwise it sets a flag, closes the flyout, awaits the navigation, logs any exception with Console.WriteLine (the file's existing style) and resets the flag in a finally block. NavigateTo, OnUserInfoClick and OnLogout all become async void wrappers that await this helper. That is the same shape OnLogout already has, so async void is not a new pattern in this file, and the helper catches everything, so no exception escapes the void method.

The flag is a public IsNavigating property with a private setter, written in the same equality-guarded, OnPropertyChanged style as the other properties. The setter is private because only the gate should flip it. A public getter lets the XAML bind to it later, for example to dim the menu. Each real change also calls RefreshCommandStates, which calls ChangeCanExecute on every gated command. The commands are now built as new Command(action, CanNavigate), where CanNavigate simply returns !IsNavigating. Bound menu items should then render as disabled while a navigation runs and re-enable when it ends.

Xamarin.Forms Command.Execute does not consult CanExecute itself. Code can still reach a gated action directly, for instance a test that calls SyncCommand.Execute(null). That is why the early return inside RunNavigationAsync matters: it enforces the gate whatever the binding layer does. CanExecute only tells the UI. RefreshCommandStates uses "as Command" because the command properties have public setters typed as ICommand, and a replacement that is not a Command has no ChangeCanExecute.

OpenMenuCommand stays ungated. Opening the flyout changes no page, and blocking it during a slow navigation would only make the app feel stuck. I also leave EntryPointViewOnAppearing outside the gate on purpose. A Home or ABD tap sets IsNavigating to true, and the WelcomeView probably raises OnPageAppearingDone while that navigation is still being awaited. If the appearing handler went through the gate, it would return early and WelcomeViewModel would never receive the stored parameters, such as OPEN_ABD. So that handler keeps running unconditionally, exactly as now.

I considered a simpler option: keep NavigateTo fire-and-forget and just flip the flag around the synchronous call. That does not work. The call returns as soon as the navigation is dispatched, so the flag would clear immediately and nothing would be prevented. The navigation has to be awaited. This relies on NavigateAsync<T> returning a Task, which is probably true given its name and the fact that the same service's GoBackToLoginPage is already awaited. That still has to be checked against the interface. A debounce timer was another option, but the right duration is arbitrary, and it says nothing about when the navigation really ends.

For the logout path, the whole existing body moves into a lambda passed to the gate: resolving the four services, the conditional ProcessLogout, deleting the credential, invalidating the login data and GoBackToLoginPage. The flyout is now closed by the helper rather than by the first line of the body. The order of steps and the catch-and-log behaviour stay the same. An exception still skips the remaining steps and leaves the user on the current page. GoBackToLoginPage probably replaces the main page, so the finally block then resets the flag on a shell that is about to be discarded, which is harmless.

OnUserInfoClick keeps resolving its own INavigationService rather than switching to _navigationService. That detail is unrelated to this task, and I keep it as it is. The resolution now happens inside the gated lambda, so a Resolve failure is caught and logged instead of escaping from the command. NavigateTo still closes the flyout first and still passes a null parameter set through unchanged.

There is one timing detail that callers may notice. RunNavigationAsync runs synchronously up to its first await. Setting the flag, closing the flyout and calling the navigation delegate all happen during the Execute call, just as they did before. Anything that inspects state right after SyncCommand.Execute(null) therefore sees the navigation already started. The difference is that IsNavigating is true at that point and the other commands report CanExecute false until the task completes. Setting Current.FlyoutIsPresented now happens inside the try. Before, a null Current would throw out of NavigateTo; now it is logged. That is consistent with how logout always behaved.

Here is a worked example. Suppose a tap on Settings is followed by a tap on New Scan before the settings navigation finishes. Under the present lines, both NavigateAsync calls run and the final page depends on which one completes last. Under the new lines, the first call sets IsNavigating to true and the menu refreshes, so New Scan is disabled. If the second call reaches OnNewScanClick anyway, RunNavigationAsync returns without touching the flyout or the navigation service. When the settings navigation completes, the flag returns to false and both entries are enabled again.

In a second example, NavigateAsync<SyncViewModel> throws. Today the exception is lost inside an unobserved faulted task. With the gate, it is written to the console, the finally block clears IsNavigating, and the menu is usable again rather than being stuck disabled.

Beyond the new property and helpers, a few other places need touching. The header comment says menu commands pass the view model type "without awaiting it", which becomes false and must describe the gate instead. The doc comments on OnLogout, OnUserInfoClick and NavigateTo need rewriting, and the constructor comment about command creation should mention CanNavigate. The file also needs a using for System.Threading.Tasks for Task and Func<Task>.

Tests should pin down several behaviours. A second Execute on any gated command while a first navigation is pending must not call the navigation service again. CanExecute must be false on all gated commands during the navigation and true afterwards, and OpenMenuCommand must stay executable throughout. A navigation that throws must leave IsNavigating false. A WelcomeView that appears during a Home navigation must still receive its parameters before they are cleared.

@@ -2,12 +2,15 @@
  * Defines the application shell and the commands behind its flyout menu. The constructor keeps the
  * given navigation parameters, resolves the navigation service from the app container, creates
  * every command, then loads the XAML and shows the installed version. Most menu commands close the
- * flyout and pass a view model type to the shared navigation service without awaiting it,
- * sometimes with a flag or the home product list. When a WelcomeView is added as a child, its
+ * flyout and pass a view model type to the shared navigation service, sometimes with a flag or the
+ * home product list. Every menu navigation, logout included, runs through one gate: it is awaited,
+ * its failures are written to the console, and while it runs the other menu commands report that
+ * they cannot execute and ignore calls that still reach them. When a WelcomeView is added as a child, its
  * appearing event is hooked so the stored parameters reach WelcomeViewModel and are then cleared.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +45,11 @@
         private ICommand                    _userInfoCommand;
         private string                      _versionNumber;
         private ICommand                    _openMenuCommand;
+        /// <summary>
+        /// True while a navigation or logout started from the flyout menu has not completed yet.
+        /// Only RunNavigationAsync sets and resets it.
+        /// </summary>
+        private bool                        _isNavigating;
 
         /// <summary>
         /// User
@@ -186,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// IsNavigating
+        /// True while a navigation or logout started from the flyout menu is still running. Each
+        /// real change re-evaluates the gated menu commands, so bound menu entries are shown as
+        /// unavailable in the meantime.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value) return;
+                _isNavigating = value;
+                OnPropertyChanged();
+                RefreshCommandStates();
+            }
+        }
+
         public AppShell(NavigationParameters navigationParameters = null)
         {
             _navigationParameters = navigationParameters;
@@ -194,14 +220,16 @@
             // resolve their own instances from the same container.
             _navigationService = App.CurrentApp.Container.Resolve<INavigationService>();
             // The commands are created before InitializeComponent, so they already hold values
-            // when the XAML is built and its bindings first read them.
-            NewScanCommand     = new Command(OnNewScanClick);
-            HomeCommand        = new Command(OnHomeClick);
-            AbdCommand         = new Command(OnAbdClick);
-            SettingCommand     = new Command(OnSettingClick);
-            SyncCommand        = new Command(SyncClick);
-            LogoutCommand      = new Command(OnLogout);
-            UserInfoCommand    = new Command(OnUserInfoClick);
+            // when the XAML is built and its bindings first read them. All but OpenMenuCommand
+            // share CanNavigate, so they turn unavailable while a menu navigation is running;
+            // opening the flyout changes no page and stays available.
+            NewScanCommand     = new Command(OnNewScanClick, CanNavigate);
+            HomeCommand        = new Command(OnHomeClick, CanNavigate);
+            AbdCommand         = new Command(OnAbdClick, CanNavigate);
+            SettingCommand     = new Command(OnSettingClick, CanNavigate);
+            SyncCommand        = new Command(SyncClick, CanNavigate);
+            LogoutCommand      = new Command(OnLogout, CanNavigate);
+            UserInfoCommand    = new Command(OnUserInfoClick, CanNavigate);
             OpenMenuCommand    = new Command(OpenMenu);
 
             InitializeComponent();
@@ -214,17 +242,17 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller cannot await it and every failure is caught below and
-        /// only written to the console. The server-side logout runs only when ValidateServerVersion
-        /// returns true, but the stored credentials and selected login data are cleared either way.
-        /// An exception skips the remaining steps, so a failing DeleteCredentialAsync, for example,
-        /// leaves the user on the current page.
+        /// This is async void, so the caller cannot await it. It runs through RunNavigationAsync, so
+        /// a second logout or any other menu navigation is ignored until it completes, and every
+        /// failure is only written to the console. The server-side logout runs only when
+        /// ValidateServerVersion returns true, but the stored credentials and selected login data
+        /// are cleared either way. An exception skips the remaining steps, so a failing
+        /// DeleteCredentialAsync, for example, leaves the user on the current page.
         /// </summary>
         private async void OnLogout(object obj)
         {
-            try
-            {
-                Current.FlyoutIsPresented = false;
+            await RunNavigationAsync(async () =>
+            {
                 IConnectionMonitorService connectionMonitor = App.CurrentApp.Container.Resolve<IConnectionMonitorService>();
                 IAccountStoreService      accountStoreService     = App.CurrentApp.Container.Resolve<IAccountStoreService>();
                 ILoginService             loginService            = App.CurrentApp.Container.Resolve<ILoginService>();
@@ -239,29 +267,29 @@
                 await loginService.InvalidateSelectedLoginDataAsync();
 
                 await navigationService.GoBackToLoginPage();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the navigation service again instead of using _navigationService, and does not
-        /// await the navigation, so the method returns as soon as it is dispatched.
-        /// </summary>
-        private void OnUserInfoClick(object obj)
-        {
-            Current.FlyoutIsPresented = false;
-            INavigationService navigationService = App.CurrentApp.Container.Resolve<INavigationService>();
-            navigationService.NavigateAsync<InstallerPageViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// Resolves the navigation service again instead of using _navigationService. The navigation
+        /// runs through RunNavigationAsync, so it is awaited, a failure in resolving or navigating is
+        /// only written to the console, and it is skipped while another menu navigation is running.
+        /// </summary>
+        private async void OnUserInfoClick(object obj)
+        {
+            await RunNavigationAsync(() =>
+            {
+                INavigationService navigationService = App.CurrentApp.Container.Resolve<INavigationService>();
+                return navigationService.NavigateAsync<InstallerPageViewModel>();
+            });
         }
 
         /// <summary>
         /// Looks for a WelcomeView first in the shell's navigation stack, then as the page of the
         /// current shell content, reached through item, section and content. The view model's
         /// product list goes to the sync page under the PRODUCTS key. If neither lookup finds a
-        /// WelcomeView, the click does nothing.
+        /// WelcomeView, the click does nothing. While another menu navigation is running, the sync
+        /// page is not opened.
         /// </summary>
         private void SyncClick(object obj)
         {
@@ -302,14 +330,61 @@
         }
 
         /// <summary>
-        /// Closes the flyout first, then starts navigation without awaiting it. The extension maps
-        /// the type name of T to the route and runs on the main thread, and a null parameter set is
-        /// passed through unchanged.
-        /// </summary>
-        private void NavigateTo<T>(NavigationParameters navigationParameters = null)
-        {
-            Current.FlyoutIsPresented = false;
-            _navigationService.NavigateAsync<T>(navigationParameters);
+        /// Runs the navigation through RunNavigationAsync, which closes the flyout first and awaits
+        /// the navigation. The extension maps the type name of T to the route and runs on the main
+        /// thread, and a null parameter set is passed through unchanged. The call is ignored while
+        /// another menu navigation is running.
+        /// </summary>
+        private async void NavigateTo<T>(NavigationParameters navigationParameters = null)
+        {
+            await RunNavigationAsync(() => _navigationService.NavigateAsync<T>(navigationParameters));
+        }
+
+        /// <summary>
+        /// Shared gate for every menu navigation. A call that arrives while another one is running
+        /// returns at once and changes nothing, the flyout included. Otherwise the flyout is closed
+        /// and the navigation is started before the first await, so its first steps still happen
+        /// during the command call, and IsNavigating stays true until it completes. A failure is
+        /// only written to the console, and the flag is reset in every case.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating) return;
+
+            IsNavigating = true;
+            try
+            {
+                Current.FlyoutIsPresented = false;
+                await navigation();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private bool CanNavigate(object obj)
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Re-evaluates every gated command. A command replaced through its setter by something
+        /// other than a Command is skipped.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            (NewScanCommand as Command)?.ChangeCanExecute();
+            (HomeCommand as Command)?.ChangeCanExecute();
+            (AbdCommand as Command)?.ChangeCanExecute();
+            (SettingCommand as Command)?.ChangeCanExecute();
+            (SyncCommand as Command)?.ChangeCanExecute();
+            (LogoutCommand as Command)?.ChangeCanExecute();
+            (UserInfoCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
